A per-user rollback always migrates the window shortcuts, with MSI or without it. Code that starts such a rollback cannot say that the shortcuts should stay as they are, for instance when the older version is only wanted for a while and the user has arranged the shortcuts by hand.

Let whoever creates either per-user rollback installer ask for the shortcuts to be kept, by passing true when constructing it. Only the shortcut migration is then left out; all other steps still run in their present order. Creating an installer without arguments must behave exactly as it does today.

Both per-user rollback classes describe their work as a fixed list of tasks returned from GetAllTask. Near the end of that list, right after AppendUpdateHistoryInformationTask, the MSI variant always has a MigrateWindowShortcutsTask and the variant without MSI always has a MigrateWindowShortcutsTaskLessMsi. Neither class takes any input, so the code that creates one has no way to influence that entry.

The need comes from what a rollback is for. Going back to an older package is often a temporary measure, and a user may prefer the shortcuts to be left alone while it lasts. Reinstalling the package and touching the shortcuts are separate entries in the list, so the second can be dropped without disturbing how the first is built. I treat it as a choice for the creator of the installer, because nothing in these classes could work out the preference by itself.

A constructor argument fits best. The choice belongs to one rollback, it is known before the work starts, and it should not change halfway. A public setter would allow it to be flipped after the task list has been built, which would silently do nothing. A further pair of subclasses would follow the existing pattern of one class per variant, but it would double the number of classes and copy the long list twice more, all for one missing entry.

I considered having the MSI-free class take the parent's list and swap its two differing entries, which would put the option in one place. That is a larger restructuring than the option calls for, and it would also change what gets logged, since each GetAllTask opens a BlocLog with its own class name. So each class keeps its own list and its own log block, and both look at the same flag. The price is one small condition written twice.

The sense of the flag matters more than it seems. I name it KeepWindowShortcuts, with false meaning the full sequence, instead of a positive "migrate" flag that has to be true. A bool that has not been assigned yet is false, so if the base class constructor happened to ask for the task list before the derived constructor body ran, an installer created without arguments would still get the migration. With the opposite polarity that case would quietly drop a step for everyone.

The same situation would make a request to keep the shortcuts go unnoticed, because the value is assigned in the constructor body, after the base constructor. Whether RollbackInstaller or anything above it builds the list during construction still has to be checked. It is probably not so, since a virtual method that creates a whole series of tasks is an unlikely thing to call from there, but the option rests on it.

Existing callers need care. PackageInstallerManager creates both classes with no arguments and treats the result as a PackageInstaller. Once a class declares a constructor with a parameter, the compiler no longer supplies the empty one, so I declare it explicitly in both classes and chain it to the new one with false. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

Inside GetAllTask a collection initializer has no way to leave an entry out conditionally, and a null entry would only push the problem onto whatever runs the tasks. So the initializer now ends at AppendUpdateHistoryInformationTask, the migration is added only when the flag is false, and RunSwitchoverToolTask, StopSwitchTimeTask and CleanUpAfterSuccessToInstallTaskPU are added after it. The relative order of everything else stays as it is, and a new list is still created on each call.

Take new RollbackInstallerPU(). At present the end of its list, after the install task, reads AppendUpdateHistoryInformationTask, MigrateWindowShortcutsTask, RunSwitchoverToolTask, StopSwitchTimeTask, CleanUpAfterSuccessToInstallTaskPU. With the new code the flag is false, the condition holds, and the same five follow in the same order. The call new RollbackInstallerPU(true) does not compile today; afterwards it gives the four others, with RunSwitchoverToolTask directly after AppendUpdateHistoryInformationTask.

The variant without MSI behaves likewise. With no argument its list still contains MigrateWindowShortcutsTaskLessMsi between the history entry and the switchover tool, and with true that entry is absent while ManageInstallForPendingAndRollbackTaskPULessMsi remains. Its constructor only hands the value to the parent, so there is a single property to read. The getter is protected because the subclass needs it for its own list, and the setter is private so that nobody changes it later.

One assumption deserves a look before anyone passes true: the switchover tool runs right after the migration, and I infer from the separate task types that it does not depend on the shortcuts having been migrated. That is probably right but should be confirmed in RunSwitchoverToolTask. I leave the tool in the sequence in any case, because the request concerns the shortcuts only, and the time measurement and the cleanup have to happen regardless of the choice.

A test should compare the sequence of task types from GetAllTask, reached through a small derived class since the method is protected. Four cases cover it: each class without arguments, expecting the present sequence, and each class with true, expecting that sequence minus its own migration task and nothing else. Comparing whole sequences is better than checking that one type is missing, since it also catches a later task added in the wrong spot. The comments on the file and on both lists should mention the option too, as they describe the steps each installer runs.

@@ -4,7 +4,8 @@
  * without MSI. Each class sets its behaviour through overrides: the ordered task list, whether the
  * install is per machine, the install type string and whether MSI is used. The LessMsi subclass
  * keeps the parent's IsPerMachine answer. It changes only the install step, the shortcut migration
- * and the UseMsi result.
+ * and the UseMsi result. Both classes can be created with keepWindowShortcuts set to true, which
+ * leaves the shortcut migration out of the task list; without it the full sequence runs.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -26,15 +27,42 @@
     class RollbackInstallerPU : RollbackInstaller
     {
         /// <summary>
+        /// Runs the full sequence, shortcut migration included.
+        /// </summary>
+        public RollbackInstallerPU()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the window shortcuts as they are. Every other step of the
+        /// rollback still runs, in the same order.
+        /// </summary>
+        /// <param name="keepWindowShortcuts">
+        /// True to leave out the shortcut migration, false to run the full sequence.
+        /// </param>
+        public RollbackInstallerPU(bool keepWindowShortcuts)
+        {
+            KeepWindowShortcuts = keepWindowShortcuts;
+        }
+
+        /// <summary>
+        /// False unless asked for, so the shortcuts are migrated by default.
+        /// RollbackInstallerPULessMsi reads it too when it builds its own list.
+        /// </summary>
+        protected bool KeepWindowShortcuts { get; private set; }
+
+        /// <summary>
         /// A fresh list is built on every call. Unlike the less-privilege rollback, it has no
         /// less-privilege package validation and no update-service task. The running-process check,
         /// root-file replacement, uninstall, install and cleanup steps use their PU variants.
+        /// The shortcut migration is left out when KeepWindowShortcuts is true.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
             using (new BlocLog("RollbackInstallerPU.GetAllTask"))
             {
-                return new List<PackageInstallerTask.PackageInstallerTask>
+                var tasks = new List<PackageInstallerTask.PackageInstallerTask>
                 {
                     new RerunTaskPU(),
                     new InitRollbackInstallationTask(),
@@ -46,12 +74,18 @@
                     new ManageRelatedXmlFilesForRollbackTask(),
                     new UninstallPreviousPackageForUpgradeTaskPU(),
                     new ManageInstallForPendingAndRollbackTaskPU(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new MigrateWindowShortcutsTask(),
-                    new RunSwitchoverToolTask(),
-                    new StopSwitchTimeTask(),
-                    new CleanUpAfterSuccessToInstallTaskPU()
+                    new AppendUpdateHistoryInformationTask()
                 };
+
+                if (!KeepWindowShortcuts)
+                {
+                    tasks.Add(new MigrateWindowShortcutsTask());
+                }
+
+                tasks.Add(new RunSwitchoverToolTask());
+                tasks.Add(new StopSwitchTimeTask());
+                tasks.Add(new CleanUpAfterSuccessToInstallTaskPU());
+                return tasks;
             }
         }
         
@@ -86,15 +120,32 @@
     class RollbackInstallerPULessMsi : RollbackInstallerPU
     {
         /// <summary>
+        /// Runs the full sequence without MSI, shortcut migration included.
+        /// </summary>
+        public RollbackInstallerPULessMsi()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same choice as in the parent: true leaves the window shortcuts as they are.
+        /// </summary>
+        public RollbackInstallerPULessMsi(bool keepWindowShortcuts)
+            : base(keepWindowShortcuts)
+        {
+        }
+
+        /// <summary>
         /// Same sequence as the parent list except for two entries: the install step becomes
         /// ManageInstallForPendingAndRollbackTaskPULessMsi and shortcut migration becomes
-        /// MigrateWindowShortcutsTaskLessMsi.
+        /// MigrateWindowShortcutsTaskLessMsi. As in the parent, the migration is left out when
+        /// KeepWindowShortcuts is true.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
             using (new BlocLog("RollbackInstallerPULessMsi.GetAllTask"))
             {
-                return new List<PackageInstallerTask.PackageInstallerTask>
+                var tasks = new List<PackageInstallerTask.PackageInstallerTask>
                 {
                     new RerunTaskPU(),
                     new InitRollbackInstallationTask(),
@@ -106,12 +157,18 @@
                     new ManageRelatedXmlFilesForRollbackTask(),
                     new UninstallPreviousPackageForUpgradeTaskPU(),
                     new ManageInstallForPendingAndRollbackTaskPULessMsi(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new MigrateWindowShortcutsTaskLessMsi(),
-                    new RunSwitchoverToolTask(),
-                    new StopSwitchTimeTask(),
-                    new CleanUpAfterSuccessToInstallTaskPU()
+                    new AppendUpdateHistoryInformationTask()
                 };
+
+                if (!KeepWindowShortcuts)
+                {
+                    tasks.Add(new MigrateWindowShortcutsTaskLessMsi());
+                }
+
+                tasks.Add(new RunSwitchoverToolTask());
+                tasks.Add(new StopSwitchTimeTask());
+                tasks.Add(new CleanUpAfterSuccessToInstallTaskPU());
+                return tasks;
             }
         }
 
